The item flow table misrepresents flows that are not fully filled in. A flow with no "conveyed" property, or with a null value there, is missing from the table, while one with an empty value gets a row. A stray semicolon in the value adds a row with a blank classifier. When only one end of a flow can be found, the direction is blank, hiding the end that is known.

Every flow passed in should appear, with one row per classifier actually named, or a single row with an empty classifier if none is. The direction should show whichever end is known. Complete flows must look as they do now.

The table is meant to give one row per conveyed classifier, and for a flow that is completely filled in it does. The trouble is with the incomplete ones. They are the flows a user most needs to find here, because something about them still has to be finished, and the present code treats them in three different ways, none of which is a good answer.

The first is disappearance. In TableAddRows all the row building sits inside the TryGetDataProperty check for "conveyed", and there is no branch for the case where it fails. An item without the property contributes nothing to rows. The same happens when the property exists but its Value is null: the null-conditional Split yields null and the loop continues to the next item. Since DataTable is then replaced by a table holding only those rows, the flow is gone from view without any sign.

The second is inconsistency with the empty value. Splitting an empty string on a semicolon gives an array with one empty element, so the length test never catches it, and the flow gets a row with an empty classifier cell. The existing comment says as much. So the same situation for the user, a flow that conveys nothing yet, is displayed or hidden depending on whether the property is absent, null or empty. I take the displayed row as the right behaviour, because it is already what the table does for one of these cases and it loses nothing.

The third is the opposite fault, rows that stand for nothing. A value of "a;b;" splits into "a", "b" and an empty string, which means three rows for two classifiers. A value of "a;;b" also gives three, with the blank one in the middle. Such a row suggests an unspecified classifier beside the two real ones, which the stored value does not say.

The direction cell has a related weakness. The two lookups are joined with a logical and, and dirStr is assigned only when both succeed. If source A resolves and the target does not, the cell is an empty string, exactly as if neither end were known. The code has A in hand at that point and throws it away.

For the rows, I want the question of which ids an item names answered in one place, separate from building rows. GetConveyedIds does that: it reads the property, splits with RemoveEmptyEntries, and returns the ids if any remain. In every other case it returns a single empty id. TableAddRows then becomes a plain nested loop with no special cases, and it cannot skip an item, because the helper always returns at least one element.

I considered simply adding an else branch that builds a blank row when the property is missing. That would leave the null case with its own continue, and would need a third check for a value made only of semicolons, which after dropping empty pieces leaves no ids at all. Three places producing the same blank row is how the present disagreement could come back. With the fallback at the end of the helper, a missing property, a null value, an empty value and ";" all arrive at the same line.

Using an empty id as the marker is not a new convention. GetSysRowByData copies the tag into row.Tag, and the classifier branch adds a DisplayModel only when the tag is not null or empty. So the blank row needs nothing new from the cell code; I only want the comments there to say what an empty tag now means. Other code that reads Tag from a selected row probably copes with an empty one already, since an empty property value produces it today, but that is worth checking because such rows will become more common.

There are two things I deliberately leave alone in the splitting. A repeated id, as in "a;a", still gives two rows, since collapsing it would hide what is stored. I also do not trim spaces around ids, because the tag should remain the exact piece of the stored value; something that later matches the tag against the property would probably break if they differed. Neither of these belongs to the problem of incomplete flows.

For the direction, I look up each end on its own and keep the two results as hasSource and hasTarget. With both, the text is built by the same interpolated string, including its trailing space, so a complete flow reads exactly as before. With only the source the cell reads "从 A", with only the target "到 B", and with neither it stays empty. I prefer this to a placeholder for the missing end, since a placeholder would be new wording and could be mistaken for the name of an element.

One consequence is that the target lookup now runs even when the source lookup fails, whereas the short-circuit skips it today. TryGetDataItem is already handed whatever SourceId holds, and it also gets TargetId whenever the source resolves, so I expect it to report false for an id it does not know. Whether it accepts a null id is something to confirm, because a flow with both ends unset would now pass through it twice rather than once.

Two inputs show the difference. A flow with "conveyed" set to "a;b;" and both ends resolving to A and B gives three rows today, tagged "a", "b" and empty, each with the direction "从 A 到 B ". With the new lines it gives two rows, tagged "a" and "b", with the same direction text. A flow without the property, whose source is A and whose target cannot be found, gives no row at all today. It will give one row with an empty tag, an empty classifier cell and "从 A" as its direction.

UcItemFlowViewModel calls GetSysRowByData directly with a data item, an empty pid and an id. The signature and the handling of the id stay as they are, so that call compiles unchanged and gets a row for the id it passes. The only thing it can notice is the direction text when one end is unresolved, and there it should agree with the rows that TableAddRows builds. That is a good reason to mend the direction in the cell code and not in TableAddRows.

A test should pin the row count and tags for a missing property, a null value, an empty value, ";", "a", "a;b", "a;b;" and "a;;b", with the first four all giving one row with an empty tag. It should also check that several flows keep their order and that an incomplete one in the middle does not drop out. For the direction it should cover all four combinations of resolved and unresolved ends, comparing the complete case exactly, trailing space included, so that the familiar text does not drift.

@@ -1,10 +1,14 @@
 /*
  * Shows item flows as one row per conveyed classifier rather than one row per flow. TableAddRows
- * splits each item's "conveyed" property on semicolons and builds a row per id through
- * GetSysRowByData. That method stores the id in the row's Tag and passes it to the three-argument
- * CreateSysCellBy. That overload fills the name cell from the tree node name, the classifier cell
- * from the tag, and the direction cell from the values of the source and target items. Items
- * without a "conveyed" property get no rows.
+ * builds a row through GetSysRowByData for each id that GetConveyedIds reads from the item's
+ * "conveyed" property, where semicolons separate the ids. GetSysRowByData stores the id in the
+ * row's Tag and passes it to the three-argument CreateSysCellBy. That overload fills the name cell
+ * from the tree node name, the classifier cell from the tag, and the direction cell from the
+ * values of the source and target items.
+ *
+ * Incomplete flows stay in the table. An item that names no classifier, because the property is
+ * missing, null, empty or only semicolons, gets one row with an empty classifier cell. An item
+ * with only one resolvable end shows that end alone in the direction cell.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -53,19 +57,13 @@
             var rows = new List<SysRow>();
             foreach (var item in result)
             {
-                if (ExtendMethodService.TryGetDataProperty(item, "conveyed", out DataProperty value))
+                // For example, "a;b" gives two rows with the same DataId and the Tags "a" and "b".
+                // Every item gives at least one row, because GetConveyedIds never returns an empty
+                // array.
+                foreach (var eachId in GetConveyedIds(item))
                 {
-                    // For example, "a;b" gives two rows with the same DataId and the Tags "a" and
-                    // "b". An empty value splits into one empty id, which still gives a row whose
-                    // classifier cell is empty.
-                    var ids = value.Value?.Split(';');
-                    if (ids == null || ids.Length == 0)
-                        continue;
-                    foreach (var eachId in ids)
-                        {
-                        var row = GetSysRowByData(item, "", eachId);
-                        rows.Add(row);
-                    }
+                    var row = GetSysRowByData(item, "", eachId);
+                    rows.Add(row);
                 }
             }
             // DataTable is replaced by a new table holding only these rows.
@@ -75,11 +73,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns the classifier ids named by the item's "conveyed" property, in stored order.
+        /// When it names none, the result is a single empty id, so that the flow still gets a row.
+        /// </summary>
+        private static string[] GetConveyedIds(DataItem item)
+        {
+            if (ExtendMethodService.TryGetDataProperty(item, "conveyed", out DataProperty value))
+            {
+                // Stray separators name nothing: "a;b;" and "a;;b" both give only "a" and "b".
+                var ids = value.Value?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ids != null && ids.Length > 0)
+                    return ids;
+            }
+            // Reached for a missing property and for a null, empty or separator-only value alike.
+            return new[] { string.Empty };
+        }
+
         public SysRow GetSysRowByData(DataItem item, string pid = "", string tag = "")
         {
             var row = new SysRow();
             row.DataId = item.Id;
-            // The tag tells each cell which conveyed classifier this row stands for.
+            // The tag tells each cell which conveyed classifier this row stands for. An empty tag
+            // marks the single row of a flow that names no classifier.
             row.Tag = tag;
             // One cell is created per column, in the order of Columns.
             foreach (var col in Columns)
@@ -115,7 +131,8 @@
             else if (column.Caption == "传输分类器")
             {
                 var values = new List<DisplayModel>();
-                // An empty tag leaves this cell as an empty read-only list.
+                // An empty tag means the flow names no classifier, and leaves this cell as an empty
+                // read-only list.
                 if (!string.IsNullOrEmpty(tag))
                 {
                     values.Add(GetDisplayModel(tag));
@@ -134,12 +151,23 @@
             else if (column.Caption == "方向")
             {
                 var dirStr = string.Empty;
-                // Both ends must resolve, or the direction stays an empty string. For example,
-                // source A and target B give "从 A 到 B " with its trailing space.
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.SourceId, out DataItem sourceData)
-                    && SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.TargetId, out DataItem targetData))
+                // Each end is looked up on its own, so a missing end does not hide the other one.
+                // For example, source A and target B give "从 A 到 B " with its trailing space,
+                // source A alone gives "从 A", and target B alone gives "到 B". With neither end
+                // the direction stays an empty string.
+                var hasSource = SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.SourceId, out DataItem sourceData);
+                var hasTarget = SingleApp.Instance().CurrentWork.TryGetDataItem(dataItem.TargetId, out DataItem targetData);
+                if (hasSource && hasTarget)
                 {
                     dirStr = $"从 {sourceData.Value?.ToString()} 到 {targetData.Value?.ToString()} ";
+                }
+                else if (hasSource)
+                {
+                    dirStr = $"从 {sourceData.Value?.ToString()}";
+                }
+                else if (hasTarget)
+                {
+                    dirStr = $"到 {targetData.Value?.ToString()}";
                 }
                 var myCell = new SysCell()
                 {
